The lookup for checked attributes repeats the whole name lookup, including its null check and name comparison, and only then tests whether each item is checked. The rule for matching a name should exist once, so the two lookups cannot drift apart. Results, their order and the fact that nothing is read until enumeration must stay exactly as they are for callers.

At_ActiveAttribute is At_Attribute with one extra condition. Both stop early when ClientSignAttributes is null, and both loop over the same Where call comparing p.Name with name. The only thing the active lookup adds is item.IsChecked.GetValueOrDefault(). Because the name rule is written out twice, someone who changes the comparison in one method, say to ignore case, can easily miss the other. The active lookup would then no longer return exactly the checked items of the plain one, and nothing in the code would point that out.

The simplest cure is to let At_ActiveAttribute call At_Attribute(name) and narrow that result with a Where on IsChecked. I considered a private helper taking a predicate, but the plain lookup already is that helper, so a third method would only add a layer. I also considered shortening At_Attribute itself to a direct return of the filtered collection, and decided against it. With yield in its body, the method does not touch ClientSignAttributes until somebody enumerates. A plain return would read the property at call time, so a caller who obtains the result, then assigns a different collection, then enumerates would get items from the old one.

That timing is the subtle part. At_ActiveAttribute stops being an iterator itself, yet it stays deferred: calling At_Attribute only creates the iterator, and Where runs nothing until it is enumerated. Enumerating the same result twice still reads the property afresh each time. Since the active lookup now depends on this behaviour of the other method, I extend the comment in At_Attribute to say so; otherwise a well-meant tidy-up there would change both methods. The null check also stays in At_Attribute, where it now covers both lookups.

Take a collection with three items in order: "Seal" with IsChecked true, "Seal" with IsChecked null, and "seal" with IsChecked true. Today At_ActiveAttribute("Seal") passes the first two through the name filter, drops the second because GetValueOrDefault() on null is false, and yields only the first. With the new body, At_Attribute("Seal") yields the first two and the outer Where keeps only the first. The lowercase item fails the == comparison either way. IsChecked is still examined item by item during enumeration, so an item that gets checked before the loop reaches it is still picked up.

Signatures do not change, and the view model that walks ClientSignAttributes directly is unaffected. A test should pin down the three-item case above for both lookups, including order. It should also obtain a result from At_ActiveAttribute, add a matching checked attribute afterwards, and expect to find it on enumeration. A variant that replaces the whole collection between the call and the loop is the one that would catch an accidental early read, so I consider it the most valuable of these.

@@ -96,27 +96,22 @@
                 yield break;
             }
             // Names are matched with ==, so the match is ordinal and case-sensitive. Reading the
-            // property here may create the empty collection.
+            // property here may create the empty collection. That read has to wait until the
+            // result is enumerated: At_ActiveAttribute builds on this method and takes over its
+            // timing, so the body has to stay an iterator.
             foreach (Attribute item in this.ClientSignAttributes.Where(p => p.Name == name))
             {
                 yield return item;
             }
         }
 
+        /// <summary>
+        /// Narrows the result of At_Attribute to the attributes that are checked.
+        /// </summary>
         public IEnumerable<Attribute> At_ActiveAttribute(string name)
         {
-            if (this.ClientSignAttributes == null)
-            {
-                yield break;
-            }
-            foreach (Attribute item in this.ClientSignAttributes.Where(p => p.Name == name))
-            {
-                // An IsChecked of null counts as unchecked, so the attribute is skipped.
-                if (item.IsChecked.GetValueOrDefault())
-                {
-                    yield return item;
-                }
-            }
+            // An IsChecked of null counts as unchecked, so the attribute is skipped.
+            return this.At_Attribute(name).Where(p => p.IsChecked.GetValueOrDefault());
         }
     }
 }
